The column-to-value mapping for a poster row is written out twice, once for regular saves and once for the insert that mirrors a poster into the local cache. A column added or changed in one copy can easily be missed in the other. Keep the mapping in one place, while regular saves still stamp the current time and mirrored posters keep their own date.

`ObtemParametros` builds seven parameters from `Entidade`, and the mirroring insert binds the same seven columns again with separate `AddWithValue` calls. The values come from the same properties, and even the rule that an `IdArquivo` of 0 becomes `DBNull.Value` is repeated word for word. The only real difference is `CAR_DATA`: the regular path passes `DateTime.Now`, and the mirroring path passes `Entidade.Data`. The second copy is also split, because `CAR_SEQUENCIAL` is bound on its own after `SET IDENTITY_INSERT tbCartaz ON` has run. That makes it harder to see that both lists are the same.

The mirroring code cannot simply call `ObtemParametros`, because the mirrored row would then get the time of the copy instead of the poster's own date. Assigning `CAR_DATA` again after such a call would work, but it would hide the one important difference in a correction step. I prefer a private method, `MontaParametros`, that takes the date as an argument. `ObtemParametros` keeps its signature and passes `DateTime.Now`, while the mirroring insert passes `Entidade.Data`. I also use an array initializer there, so that a new column needs one new line and not a new array size and index as well.

Two details need care. First, the separate calls mostly use names with an `@` prefix, while the array uses names without it. `SqlClient` accepts both forms, and the mirroring command already binds `CAR_SEQUENCIAL` without the prefix, so the shared names fit that command. Second, the parameters have to be built at the point where `@CAR_DATA` is bound today, since `Entidade.Local` has probably been changed earlier in the method and the insert must see the new path. Binding `CAR_SEQUENCIAL` before the `IDENTITY_INSERT` command is harmless, because binding only fills the command object and nothing is sent until `cmd.ExecuteNonQuery()`.

Take a poster with `Sequencial` 15, `IdArquivo` 7 and `Data` 10 March 2023 08:00. Today the mirroring insert binds 15, 7 and that date, and it binds the same three values through `MontaParametros(Entidade.Data)`. A regular save of the same poster binds 15, 7 and the current time, both now and afterwards. With `IdArquivo` 0, the shared list gives `DBNull.Value` for `ARQ_SEQUENCIAL`, as both present copies do. The order in which the mirroring command receives its parameters changes, but they are matched by name, so the order has no effect on the row.

A test should pin down the date, since that is the value a careless merge would break: a mirrored row must carry `Entidade.Data`, and a regular save must carry the current time. It is also worth checking that the mirrored row keeps its `CAR_SEQUENCIAL`, because that parameter moves into the shared list. The comment on `ObtemParametros` has to be divided as well, so that the remark about the current time stays with the regular save and the remarks about names and `NULL` go with the shared mapping.

@@ -64,21 +64,27 @@
 
 
 		/// <summary>
-		/// Names must match the parameters in tbCartaz's queries. CAR_DATA is always the current
-		/// time, so every save overwrites the stored date. An IdArquivo of 0 is written as NULL.
+		/// CAR_DATA is always the current time, so every save overwrites the stored date.
 		/// </summary>
 		protected override System.Data.SqlClient.SqlParameter[] ObtemParametros() {
-			System.Data.SqlClient.SqlParameter[] parametros = new System.Data.SqlClient.SqlParameter[7];
-
-			parametros[0] = new System.Data.SqlClient.SqlParameter("CAR_SEQUENCIAL", Entidade.Sequencial);
-			parametros[1] = new System.Data.SqlClient.SqlParameter("CAR_CODIGO", Entidade.Codigo);
-			parametros[2] = new System.Data.SqlClient.SqlParameter("CAR_DESCRICAO", Entidade.Descricao);
-			parametros[3] = new System.Data.SqlClient.SqlParameter("CAR_DATA", DateTime.Now);
-			parametros[4] = new System.Data.SqlClient.SqlParameter("CAR_NOME_MODELO_BASE", Entidade.NomeModeloBase);
-			parametros[5] = new System.Data.SqlClient.SqlParameter("ARQ_SEQUENCIAL", Entidade.IdArquivo == 0 ? DBNull.Value : (object)Entidade.IdArquivo);
-			parametros[6] = new System.Data.SqlClient.SqlParameter("CAR_LOCAL", Entidade.Local);
-
-			return parametros;
+			return MontaParametros(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Names must match the parameters in tbCartaz's queries and in the insert of
+		/// SalvaEspelhamento. An IdArquivo of 0 is written as NULL.
+		/// </summary>
+		/// <param name="data">Value written to CAR_DATA.</param>
+		private SqlParameter[] MontaParametros(DateTime data) {
+			return new SqlParameter[] {
+				new SqlParameter("CAR_SEQUENCIAL", Entidade.Sequencial),
+				new SqlParameter("CAR_CODIGO", Entidade.Codigo),
+				new SqlParameter("CAR_DESCRICAO", Entidade.Descricao),
+				new SqlParameter("CAR_DATA", data),
+				new SqlParameter("CAR_NOME_MODELO_BASE", Entidade.NomeModeloBase),
+				new SqlParameter("ARQ_SEQUENCIAL", Entidade.IdArquivo == 0 ? DBNull.Value : (object)Entidade.IdArquivo),
+				new SqlParameter("CAR_LOCAL", Entidade.Local)
+			};
 		}
 
 		#region Grid
@@ -326,18 +332,12 @@
 						// Ajusta os bytes e descrição no arquivo de espelhamento.
 						FuncoesGerais.AjustaBytesArquivoMidiaParaEspelhamento(entidade.IdArquivo, arquivoMidia, Conexao.ConnectionString);
 
-						cmd.Parameters.AddWithValue("@CAR_DATA", Entidade.Data);
-						cmd.Parameters.AddWithValue("@CAR_CODIGO", Entidade.Codigo);
-						cmd.Parameters.AddWithValue("@CAR_DESCRICAO", Entidade.Descricao);
-						cmd.Parameters.AddWithValue("@CAR_NOME_MODELO_BASE", Entidade.NomeModeloBase);
-						cmd.Parameters.AddWithValue("@ARQ_SEQUENCIAL", Entidade.IdArquivo == 0 ? DBNull.Value : (object)Entidade.IdArquivo);
-						cmd.Parameters.AddWithValue("@CAR_LOCAL", Entidade.Local);
+						// The mirrored row keeps the poster's own date instead of the current time.
+						cmd.Parameters.AddRange(MontaParametros(Entidade.Data));
 
 						// Liga o oicon do banco na tabela para evitar o erro "Pode inserir valor explicito com identity no campo tbCartaz.CAR_SEQUENCIAL quanto esta ligado"
 						SqlCommand cmdOn = new SqlCommand(@"SET IDENTITY_INSERT tbCartaz ON;", Conexao, transacao);
 						cmdOn.ExecuteNonQuery();
-
-						cmd.Parameters.AddWithValue("CAR_SEQUENCIAL", Entidade.Sequencial);
 
 						cmd.ExecuteNonQuery();
 
